On the digital data upload control, types that take several folios keep adding files to the document already started, even after the user switches to another employee. The second employee's file is then sent as a folio of the first employee's document. The same mix-up can happen when another window of the same session has chosen a different type.

A file should join the running document only if both employee and type on screen are those it was started for. Otherwise the upload should start a new document, also when returning to an earlier employee. Repeated uploads for one employee must still share one document.

The insert button decides between a new document and an extra folio from two values in Session. `iContador` says whether the chosen type takes several folios, and `iNumFolios` says whether a document has already been started. When the first is 1 and the second is not 0, the handler calls `Guardar(true)`, and the file goes in as a folio of whatever document code Session holds at that moment.

Neither value says whose document it is. `OpcionesDatoDigital` sets `iNumFolios` back to 0, so choosing a type does end the running document, but the click handler never looks at the employee code when it picks its branch. The employee box can change between two uploads and the handler still believes it is in the middle of the same document.

Suppose the selected type has rule 3, so `3 & 1` is 1 and `iContador` becomes 1. The user uploads a file for employee 100. `iNumFolios` is 0, so `Guardar(false)` runs, the returned code, say 500, goes into `Session["CodDatoDigital"]`, and `iNumFolios` becomes 1. The user then types 200 and uploads again. The present code takes the else branch and calls `Guardar(true)`, which passes employee 200 together with document 500 and asks for a new folio. With the new check, the stored employee is 100 and the one on screen is 200, so the second call is made with false and a new document is requested for employee 200.

The type has a quieter version of the same weakness. Session is shared by every window of the user, while the drop-down belongs to one page. If a second window chooses another type, it overwrites the flags, and the first window then uploads under flags that were worked out for a type it does not show. `InsertarDatoDigital` takes the employee, the bytes, the name, the document code and the flag, but no type, so nothing in that call would let the data layer notice the mismatch.

So I want a running document to be identified by the two things it was started for. I keep two more values in Session, the type the flags were computed for and the employee whose document is open. At upload time I compare both with what the page shows, and only a full match allows a folio.

The obvious alternative is to reset the counter whenever the employee box changes. I prefer the comparison at upload. A reset on change would end the document of employee 100 when the user types 200 by mistake and corrects it before uploading anything, and it would do nothing for a second window, because the text in the first window has not changed. Comparing at the moment of saving covers both with one rule.

Another option is to move the whole state into view state, which would separate the windows completely. That means moving `CodDatoDigital` as well, and other pages probably read that key, so it would have to be checked first. Keeping the existing keys with their present meaning and adding two of my own is the smaller step. The keys `INumFolios` and `iNumFolios` differ only in case and Session ignores case, so using one spelling in `OpcionesDatoDigital` changes no result.

For the type, a mismatch means that the multi-folio flag itself cannot be trusted, so the handler runs `OpcionesDatoDigital` again for the type on screen before reading the flags. That recomputes `iContador`, puts the count at 0 and forgets the employee. A type without the multi-folio bit therefore gets `iContador` 0 and a fresh record, even if the other window had left 1 behind. The cost is one extra rule query, and only on a mismatch.

For the employee, I do not reset anything beforehand. The handler works out whether the file continues the document, saves it, and only then writes the count and the employee. If the save for employee 200 throws, Session still describes the document of employee 100, including its code, because `CodDatoDigital` is assigned only from the value the insert returns. The user can go back to 100 and carry on with the same document.

The employee codes are compared as decimals, not as text. With "0100" typed after "100", a text comparison would split one employee's document in two, whereas both convert to 100 and the upload stays a folio. I convert the box once, after `Validar` has accepted it, and hand that number to `Guardar`, so the code that is compared is exactly the code that is saved.

There is a consequence to accept when employees alternate. Uploading for 100, then 200, then 100 again gives three documents, because Session remembers only one open document. Keeping one per employee would need a map of codes and some rule for when each ends. The control has no action for closing a document, so I keep to the simple rule that an upload for someone else ends the previous run.

A missing value has to count as a mismatch. The present handler calls `ToString` on `Session["iContador"]` before anything else and throws when the key is absent. Once the type is checked first, an absent type key leads to `OpcionesDatoDigital` and the flags are filled in, so that case no longer fails. The flags are also read only after validation, which means an invalid form simply shows its message. The old comment about the missing key becomes false, and a new one takes its place.

What does not move is the ordinary path. Two uploads for employee 100 with a multi-folio type still give false and then true, and a type without the bit still gives false every time. The `Mensaje` object put in Session after each save keeps the same arguments. I know of a test that refers to this control by its path and class name, and neither changes.

Tests should pin down the flag and the employee that reach the insert. The useful sequences are 100 then 100, which must give a folio, 100 then 200, which must give a new document, and 100 then "0100", which must still give a folio. Beyond those, I would cover a type changed by a second window before the first one uploads, and a failed save for 200 followed by a successful one for 100, which must still continue the first document. One thing remains to be checked in the data layer: a new document is still requested with the previous code in the fourth argument, as already happens today after a type is chosen again, and that code is probably ignored when the flag is false.

@@ -44,6 +44,15 @@
         /// </summary>
         private int iContador = 0;
         private int iNumFolios = 0;
+        /// <summary>
+        /// Session key of the type that iContador and iNumFolios were set for.
+        /// </summary>
+        private const string S_TIPO_SERIE = "TipoDatoDigitalSerie";
+        /// <summary>
+        /// Session key of the employee whose document takes the next folios. It is set only once
+        /// the first folio of that document has been saved.
+        /// </summary>
+        private const string S_EMPLEADO_SERIE = "CodEmpleadoSerie";
         #endregion
 
         #region "Eventos"
@@ -79,8 +88,9 @@
                 ddlTipoDatoDigital.DataValueField = DatoDigitalLsSel.DataValueField;
                 ddlTipoDatoDigital.DataBind();
 
-                // This sets the session flags for the type selected first, so that the insert
-                // button finds them in Session.
+                // This sets the session flags for the type selected first, together with the type
+                // itself, so that the insert button can tell whether they still belong to the
+                // type on screen.
                 OpcionesDatoDigital();
         }
         }
@@ -124,6 +134,41 @@
             CargarEmpleado();
         }
 
+        /// <summary>
+        /// Es el tipo de dato digital elegido en la lista.
+        /// </summary>
+        /// <returns>Devuelve el codigo del tipo.</returns>
+        private decimal TipoSeleccionado()
+        {
+            // The selected value is parsed as a decimal. If the list is empty, SelectedItem is
+            // null and this line throws.
+            return decimal.Parse(ddlTipoDatoDigital.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Compara un codigo guardado en Session con el que se ve en pantalla.
+        /// </summary>
+        /// <param name="Clave">La clave de Session.</param>
+        /// <param name="Codigo">El codigo en pantalla.</param>
+        /// <returns>Devuelve si son el mismo codigo.</returns>
+        private bool CoincideEnSesion(string Clave, decimal Codigo)
+        {
+            // A missing key never matches. The codes are compared as numbers, so 0100 and 100
+            // are the same employee.
+            object oValor = Session[Clave];
+            return oValor != null && Convert.ToDecimal(oValor) == Codigo;
+        }
+
+        /// <summary>
+        /// Indica si el archivo se agrega como folio al documento en curso.
+        /// </summary>
+        /// <param name="CodEmpleado">El codigo del empleado en pantalla.</param>
+        /// <returns>Devuelve false si hay que crear un documento nuevo.</returns>
+        private bool ContinuaDocumento(decimal CodEmpleado)
+        {
+            return iContador == 1 && iNumFolios != 0 && CoincideEnSesion(S_EMPLEADO_SERIE, CodEmpleado);
+        }
+
         private void CargarEmpleado()
         {
             string sNombreEmpleado = "";
@@ -190,30 +235,25 @@
         private void OpcionesDatoDigital()
         {
             int TipoRegla;
+            decimal Tipo = TipoSeleccionado();
             using (EmpleadoBD _Empleado = new EmpleadoBD(Motor))
             {
-                // The selected value is parsed as a decimal. If the list is empty, SelectedItem is
-                // null and this line throws.
-                TipoRegla = _Empleado.OpcionDatoDigital(decimal.Parse(ddlTipoDatoDigital.SelectedItem.Value));
-                if ((TipoRegla & T_REF_OPCIONES) == T_REF_OPCIONES)
-                {
-                    // Choosing a type always starts the count again, so the next upload creates a
-                    // new document record.
-                    Session["iContador"] = 1;
-                    Session["INumFolios"] = 0;
-                }
-                else
-                {
-                    Session["iContador"] = 0;
-                    Session["INumFolios"] = 0;
-                }
-            }
+                TipoRegla = _Empleado.OpcionDatoDigital(Tipo);
+            }
+
+            // Choosing a type always starts the count again, so the next upload creates a new
+            // document record, whoever the employee is.
+            Session["iContador"] = ((TipoRegla & T_REF_OPCIONES) == T_REF_OPCIONES) ? 1 : 0;
+            Session["iNumFolios"] = 0;
+            Session.Remove(S_EMPLEADO_SERIE);
+            Session[S_TIPO_SERIE] = Tipo;
         }
         /// <summary>
         /// Es el metodo que guarda
         /// </summary>
+        /// <param name="CodEmpleado">El codigo del empleado, ya validado.</param>
         /// <param name="EsNuevoFolio">tipo bool</param>
-        private void Guardar(bool EsNuevoFolio)
+        private void Guardar(decimal CodEmpleado, bool EsNuevoFolio)
         {
            
 
@@ -237,7 +277,7 @@
                 // InsertarDatoDigital receives the employee, the file bytes, the original file
                 // name and the current CodDatoDigital. The code it returns replaces the value in
                 // session.
-                Session["CodDatoDigital"] = archivo.InsertarDatoDigital(Convert.ToDecimal(txtCodEmpleado.Text), datospdf, sNombreArchivoAGuardar, Convert.ToDecimal(Session["CodDatoDigital"]), EsNuevoFolio);
+                Session["CodDatoDigital"] = archivo.InsertarDatoDigital(CodEmpleado, datospdf, sNombreArchivoAGuardar, Convert.ToDecimal(Session["CodDatoDigital"]), EsNuevoFolio);
             }
             fs.Close();
 
@@ -253,36 +293,32 @@
         /// <param name="e">El objeto e es un EventArgs.</param>
         private void btnInsertarDatoDigital_Click(object sender, System.EventArgs e)
         {
-            // This needs OpcionesDatoDigital to have run in this session. If the key is missing,
-            // ToString throws.
-            iContador = Convert.ToInt32(Session["iContador"].ToString());
-            iNumFolios = Convert.ToInt32(Session["iNumFolios"].ToString());
-
             if (Validar())
             {
+                decimal CodEmpleado = Convert.ToDecimal(txtCodEmpleado.Text);
+
+                // The flags in Session may be missing or belong to another type, for instance
+                // when a second window has chosen one. They are then set again for the type
+                // shown here.
+                if (!CoincideEnSesion(S_TIPO_SERIE, TipoSeleccionado()))
+                    OpcionesDatoDigital();
+
+                iContador = Convert.ToInt32(Session["iContador"].ToString());
+                iNumFolios = Convert.ToInt32(Session["iNumFolios"].ToString());
+
+                // The first upload of a multi-folio type creates the document and stores its
+                // code. Later uploads for the same employee are added to it as folios. Types
+                // without the multi-folio bit always create a new document record.
+                Guardar(CodEmpleado, ContinuaDocumento(CodEmpleado));
+                Session["Mensaje"] = new Mensaje("Dato Digital Empleado", "I");
+
                 if (iContador == 1)
                 {
-                    // The first upload of a multi-folio type creates the document and stores its
-                    // code. Later uploads are added to it as folios.
-                    if (iNumFolios == 0)
-                    {
-                        Guardar(false);
-                        Session["Mensaje"] = new Mensaje("Dato Digital Empleado", "I");
-                        iNumFolios = 1;
-                        Session["iNumFolios"] = iNumFolios;
-                    }
-                    else
-                    {
-                        Guardar(true);
-                        Session["Mensaje"] = new Mensaje("Dato Digital Empleado", "I");
-                    }
-                }
-                // Types without the multi-folio bit always create a new document record on each
-                // upload.
-                if (iContador == 0)
-                {
-                    Guardar(false);
-                    Session["Mensaje"] = new Mensaje("Dato Digital Empleado", "I");
+                    // This is stored only after the save, so a failed upload for another employee
+                    // leaves the previous document open.
+                    iNumFolios = 1;
+                    Session["iNumFolios"] = iNumFolios;
+                    Session[S_EMPLEADO_SERIE] = CodEmpleado;
                 }
             }
         }
